The side help panel docks against its owner and follows it when it moves, but not when it is resized. Dragging the owner's right or bottom edge leaves the panel at its old position and height, overlapping the window or detached from it. Let hosts turn on a FollowOwnerResize property, off by default, so the panel stays docked and proportioned while the owner changes size.

Show computes the panel's bounds once, from the owner's measurements at that moment, and then subscribes only to the owner's LocationChanged. That event fires when the top-left corner moves. Dragging the right or bottom edge leaves that corner alone, so nothing in this form runs and the panel keeps the bounds it was given. The cause is simply a missing subscription: size is used to place the panel but never watched afterwards.

Take an owner with Left 100, Right 800 and Height 500. Shown against it, the panel is 500 high. If the user drags the right edge out to 900, Location is still the same, no handler fires, and the owner has grown 100 pixels underneath the panel. If the user drags the bottom edge so Height becomes 600, the panel stays 500 high. With the option on, the first drag leaves the size at 400 by 500 and re-docks the panel against the new right edge; the second gives 480 by 600, since the width is four fifths of the height, the same proportion Show uses.

I make this an opt-in property because some hosts may rely on the panel holding its size, and SideHelpProvider, which creates the form and calls Show on it, should get exactly what it gets today. Subscribing unconditionally in Show and checking the flag inside the handler means the order of calls does not matter. That matters here: the provider exposes the form through its SideHelp property, so a host can set the flag on a panel that is already open. It then applies from the next resize, which the property's documentation should say. For the position I call owner_LocationChanged from the new handler instead of working out the left edge again, so the docking offsets do not gain another copy.

Minimizing also raises SizeChanged, with a size that has nothing to do with the owner's normal height, so the handler has to ignore that state; restoring raises the event again and the panel is sized properly then. The handler also needs a check that Owner is still set, because the subscription on the owner outlives a closed panel, just as the LocationChanged one already does. A maximized owner will push the panel towards or past the screen edge; that follows from docking on the right, and I leave it alone. Changing the size also means the form's region must be rebuilt, which the form's own resize handling probably covers already, but it is worth checking by eye.

A test should show the panel against a plain form and pin three things: with the flag off, changing the owner's Height or Width leaves the panel's Bounds untouched; with it on, Height 600 gives a 480 by 600 panel and a wider owner shifts the panel by the same amount; and minimizing the owner does not change the panel's size.

@@ -56,6 +56,7 @@
             // as a plain rectangle.
             this.Bounds = new Rectangle(left, owner.Top - 0, height, width);
             owner.LocationChanged += new EventHandler(owner_LocationChanged);
+            owner.SizeChanged += new EventHandler(owner_SizeChanged); // only acts when FollowOwnerResize is set
             this.Region = this.CreateRegion();
             base.Show(owner);
         }
@@ -102,6 +103,25 @@
         }
 
         #region Properties
+
+        private bool m_FollowOwnerResize;
+
+        /// <summary>
+        /// Gets or sets whether the Side Help Form is resized and docked again when its owner changes size.
+        /// The default is false. When set while the form is shown, it applies from the owner's next resize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowOwnerResize
+        {
+            get
+            {
+                return m_FollowOwnerResize;
+            }
+            set
+            {
+                m_FollowOwnerResize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the filesystem path (including the filename) to the chm help file to use
@@ -289,6 +309,20 @@
                 }
 
                 this.Location = new Point(left, this.Owner.Top);
+            }
+        }
+
+        void owner_SizeChanged(object sender, EventArgs e)
+        {
+            // The size of a minimized owner says nothing about its normal height, so it is ignored.
+            if (this.FollowOwnerResize && this.Owner != null && this.Owner.WindowState != FormWindowState.Minimized)
+            {
+                // Same proportions as in Show: the owner's height, and 4/5ths of it in width.
+                int ownerHeight = this.Owner.Height;
+                this.Size = new Size((int) (ownerHeight*0.8), ownerHeight);
+
+                // The owner's right edge may have moved without its location changing.
+                this.owner_LocationChanged(sender, e);
             }
         }
 
